The chart grid gives each chart a fixed half of its row, whatever else is on view. When only one of the two lower charts is shown, the other half of that row stays blank, and when both are hidden while the row itself is on, the whole lower half is blank. There is also no way to look at one chart at a larger size. The charts on view should share the whole area between them. Tapping a chart's header should enlarge that chart to fill the area, and tapping it again should bring the others back.

The grid places its charts with bounds written once. FirstStackChart and ThirdStackChart get a rectangle of (0, 0, 0.5, 1) in their rows, SecondStackChart and FourthStackChart get (1, 0, 0.5, 1). The only things that ever alter those numbers are triggers, and each trigger reacts to a single IsVisible. No place in the code considers which charts are on view together, and that is the root of the blank space.

The summary on CreateHiddenStack says that a hidden chart leaves no gap beside the visible one. That is not what the setters achieve. They shrink the hidden stack to empty bounds, but the neighbour keeps its own 0.5 width. Collapsing a chart frees the space, and nothing claims it.

Take a gridContainer of 1000 by 600, with the second row on, IsThirdChartVisible false and IsFourthChartVisible true. Today the row is 1000 by 300 and the fourth stack is 500 wide starting at x = 500, so the left 500 is empty. With width 1 instead of 0.5, the proportional x of 1 resolves to (1000 - 1000) * 1 = 0, and the stack covers the full 1000. The anchor at the right edge therefore needs no special case when a chart is alone.

The second case is the row flag being true while both charts are off. The first row's trigger looks only at the IsVisible of SecondLineCharts, which is still true, so the first row stays at 300 high and the lower 300 shows nothing. I want the row to count as present only if it has at least one chart to show, which gives the first row the full 600.

Enlarging a chart is the same problem seen from the other side: one chart is on view, the others are not, and the one that remains takes everything. If I have a rule that divides the area among whatever is on view, enlargement only narrows the set and needs no geometry of its own. That is why I want both behaviours to come from one method, ArrangeCharts, and not from two mechanisms that have to agree.

The code suggests continuing with triggers, for instance a DataTrigger on each lower stack watching its sibling, as the first row already does with SecondLineCharts. That would handle the half-width gap. But enlargement adds a condition that crosses both rows, and several triggers writing LayoutBounds on the same element make the result depend on which ones are active and in what order they were applied. Four booleans and six placements in plain code are easier to follow.

The awkward part is IsVisible. The second row and its two stacks have IsVisible bound to the flags, while an enlarged chart has to hide its neighbours even though their flags are true. Assigning IsVisible directly on a bound property puts the binding at risk, and merely giving the neighbours empty bounds is weak, because a layout of zero size may leave its children drawn where they last were. So I move the flags off the stacks: three private bindable properties on the view follow IsSecondLineChartVisible, IsThirdChartVisible and IsFourthChartVisible, and ArrangeCharts becomes the only writer of IsVisible for the rows and stacks.

Those properties default to true, as IsVisible does, so a view without a BindingContext shows the same four charts as now. The bindings resolve against the view's own BindingContext, which is what the stacks inherit today, so the paths stay as they are. Their change callback calls ArrangeCharts, which touches all four stacks, so I bind only after the tree is complete. I also call ArrangeCharts once before binding, because a flag that arrives as true equals the default and raises no callback.

The hidden state should keep what the triggers do now. An element that is not on view gets empty bounds and a HeightRequest of 0, and the row also gets a WidthRequest of 0 today. I apply all three to anything hidden, and reset the requests to -1, the unset value, when it is on view again. For the lower stacks the width request is new, but it has no visible effect on something that is already invisible.

A flag can turn false while its chart is enlarged. If the enlargement survived that, the user would face an empty area with no header to tap. So ArrangeCharts first drops the enlargement when the enlarged stack is the third or fourth and is no longer allowed, and then the remaining charts share the area as usual. The opposite case needs nothing: if the third chart is enlarged and the fourth is switched off, the third stays enlarged, and the next tap returns it to a full-width row.

I put the tap on the header and not on the chart. A chart control probably has touch handling of its own, such as for its legend, and a gesture over it could compete with that. The four headers are built from the same five lines plus a title, so one helper that creates the header, adds the title and attaches the gesture keeps them alike. It gets a transparent background so that the empty stretch between title and total can take the tap on platforms that ignore touches on an unpainted layout. Whether the progress control in the first header passes taps through still has to be checked on a device; the title beside it takes them in any case.

I leave the header without a visual hint. A caption would need a translation key, and I have no existing one to rely on. The cost is that the gesture must be discovered, which seems acceptable for an addition that takes nothing away from the normal view.

For the rest of the program little changes. The constructor still calls InitializeComponent, and ChartGridViewBehavior still attaches to the same view type. The chart and series objects are created as before and stay in the same stacks; enlarging moves no chart to another parent, so a reference held by other code remains good. With all flags true and nothing enlarged, every rectangle equals today's: rows of 0.5 height, stacks of 0.5 width.

Tests should pin down the bounds for each combination of flags: all on, third only, fourth only, both off with the row on, and the row off with both charts on. Then for enlargement: tapping the second header gives its stack and the first row (0, 0, 1, 1) in size and hides the other three charts, with x staying at 1 for the stack; a second tap restores the halves; and turning IsThirdChartVisible false while the third chart is enlarged brings the first row back at once. Tapping a header and then changing a flag also proves that the flags are still followed after ArrangeCharts has written IsVisible.

@@ -1,8 +1,9 @@
 /*
  * Builds ChartGridView's visual tree in code. A busy indicator and the chart grid take turns on
  * IsViewModelLoaded. The top row holds a question progress bar, a first chart and a doughnut
- * chart. The bottom row holds two column charts, and that row and each of its stacks collapse when
- * their visibility flags are false. Every shown value comes from bindings on the inherited
+ * chart. The bottom row holds two column charts, shown or hidden by visibility flags. The charts on
+ * view share the whole area, and a tap on a chart's header enlarges that chart alone until the next
+ * tap. Every shown value comes from bindings on the inherited
  * BindingContext, while captions are translated once at build time. Helper methods build the
  * repeated labels, legends, stacks, series and charts, and FindResource supplies their styles and
  * colours.
@@ -24,13 +25,27 @@
     public partial class ChartGridView : ContentView
     {
         /// <summary>
+        /// These follow the visibility flags of the BindingContext. IsVisible of the rows and stacks
+        /// is set by ArrangeCharts alone, since an enlarged chart hides the others whatever their
+        /// flags say.
+        /// </summary>
+        private static readonly BindableProperty SecondLineShownProperty = CreateShownProperty("SecondLineShown");
+        private static readonly BindableProperty ThirdChartShownProperty = CreateShownProperty("ThirdChartShown");
+        private static readonly BindableProperty FourthChartShownProperty = CreateShownProperty("FourthChartShown");
+
+        /// <summary>
+        /// The stack that fills the whole area after a tap on its header, or null.
+        /// </summary>
+        private StackLayout enlargedStack;
+        /// <summary>
         /// Busy and visible while IsViewModelLoaded is false, through InvertBool; gridContainer
         /// binds the same flag directly, so the two are shown in turn.
         /// </summary>
         private SfBusyIndicator busyindicator;
         private AbsoluteLayout gridContainer;
         /// <summary>
-        /// Top half of gridContainer, or all of it while SecondLineCharts is hidden.
+        /// Top half of gridContainer, or all of it while SecondLineCharts is hidden; hidden itself
+        /// while a chart of the second row is enlarged.
         /// </summary>
         private AbsoluteLayout FirstLineCharts;
         private StackLayout FirstStackChart;
@@ -51,7 +66,8 @@
         /// </summary>
         private DoughnutSeries SecondChartSeries;
         /// <summary>
-        /// Bottom half; while IsSecondLineChartVisible is false it shrinks to zero size and bounds.
+        /// Bottom half, or all of gridContainer while one of its charts is enlarged. Hidden while
+        /// IsSecondLineChartVisible is false or neither of its charts is on view.
         /// </summary>
         private AbsoluteLayout SecondLineCharts;
         private StackLayout ThirdStackChart;
@@ -63,9 +79,8 @@
 
         /// <summary>
         /// Resources are registered first so later FindResource calls find the chart and label
-        /// styles. SecondLineCharts is created before the first row because the first row's trigger
-        /// binds to its IsVisible and stretches the first row to full height when the second row is
-        /// hidden.
+        /// styles. The visibility flags are bound only once every stack exists, because a change of
+        /// any of them rearranges all the charts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,31 +127,12 @@
             AbsoluteLayout.SetLayoutFlags(gridContainer, AbsoluteLayoutFlags.All);
             gridContainer.SetBinding(VisualElement.IsVisibleProperty, "IsViewModelLoaded");
 
-            SecondLineCharts = new AbsoluteLayout();
-
             // First row: questions progress and details doughnut
             FirstLineCharts = new AbsoluteLayout();
-            AbsoluteLayout.SetLayoutBounds(FirstLineCharts, new Rectangle(0, 0, 1, 0.5));
-            AbsoluteLayout.SetLayoutFlags(FirstLineCharts, AbsoluteLayoutFlags.All);
-            FirstLineCharts.Triggers.Add(new DataTrigger(typeof(AbsoluteLayout))
-            {
-                Binding = new Binding("IsVisible", source: SecondLineCharts),
-                Value = "False",
-                Setters =
-                {
-                    new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(0, 0, 1, 1) },
-                    new Setter { Property = AbsoluteLayout.LayoutFlagsProperty, Value = AbsoluteLayoutFlags.All }
-                }
-            });
 
             FirstStackChart = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var progressHeader = new StackLayout
-            {
-                Margin = new Thickness(20, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            progressHeader.Children.Add(CreateTitleLabel("StringChartQuestions"));
+            var progressHeader = CreateChartHeader(FirstStackChart, "StringChartQuestions");
 
             var progressContainer = new AbsoluteLayout
             {
@@ -184,18 +180,11 @@
                 Legend = CreateLegend()
             };
             FirstStackChart.Children.Add(FirstChart);
-            AbsoluteLayout.SetLayoutBounds(FirstStackChart, new Rectangle(0, 0, 0.5, 1));
-            AbsoluteLayout.SetLayoutFlags(FirstStackChart, AbsoluteLayoutFlags.All);
             FirstLineCharts.Children.Add(FirstStackChart);
 
             SecondStackChart = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var detailsHeader = new StackLayout
-            {
-                Margin = new Thickness(20, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            detailsHeader.Children.Add(CreateTitleLabel("StringChartDetails"));
+            var detailsHeader = CreateChartHeader(SecondStackChart, "StringChartDetails");
             detailsHeader.Children.Add(CreateTotalLabel("TotaleSecondoGrafico", null));
             SecondStackChart.Children.Add(detailsHeader);
 
@@ -221,62 +210,40 @@
             };
             SecondChart.Series.Add(SecondChartSeries);
             SecondStackChart.Children.Add(SecondChart);
-            AbsoluteLayout.SetLayoutBounds(SecondStackChart, new Rectangle(1, 0, 0.5, 1));
-            AbsoluteLayout.SetLayoutFlags(SecondStackChart, AbsoluteLayoutFlags.All);
             FirstLineCharts.Children.Add(SecondStackChart);
 
             gridContainer.Children.Add(FirstLineCharts);
 
             // Second row: optional column charts
-            AbsoluteLayout.SetLayoutBounds(SecondLineCharts, new Rectangle(0, 1, 1, 0.5));
-            AbsoluteLayout.SetLayoutFlags(SecondLineCharts, AbsoluteLayoutFlags.All);
-            SecondLineCharts.SetBinding(VisualElement.IsVisibleProperty, "IsSecondLineChartVisible");
-            SecondLineCharts.Triggers.Add(new Trigger(typeof(AbsoluteLayout))
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 0d },
-                    new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(0, 0, 0, 0) }
-                }
-            });
-
-            ThirdStackChart = CreateHiddenStack("IsThirdChartVisible");
-            var thirdHeader = new StackLayout
-            {
-                Margin = new Thickness(20, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            thirdHeader.Children.Add(CreateTitleLabel("StringThirdChart"));
+            SecondLineCharts = new AbsoluteLayout();
+
+            ThirdStackChart = new StackLayout { Orientation = StackOrientation.Vertical };
+            var thirdHeader = CreateChartHeader(ThirdStackChart, "StringThirdChart");
             thirdHeader.Children.Add(CreateTotalLabel("TotaleTerzoGrafico", "TotaleTerzoGraficoNoIQ"));
             ThirdStackChart.Children.Add(thirdHeader);
             ThirdChartSeries = CreateColumnSeries();
             ThirdChart = CreateColumnChart(ThirdChartSeries);
             ThirdStackChart.Children.Add(ThirdChart);
-            AbsoluteLayout.SetLayoutBounds(ThirdStackChart, new Rectangle(0, 0, 0.5, 1));
-            AbsoluteLayout.SetLayoutFlags(ThirdStackChart, AbsoluteLayoutFlags.All);
             SecondLineCharts.Children.Add(ThirdStackChart);
 
-            FourthStackChart = CreateHiddenStack("IsFourthChartVisible");
-            var fourthHeader = new StackLayout
-            {
-                Margin = new Thickness(20, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            fourthHeader.Children.Add(CreateTitleLabel("StringFourthChart"));
+            FourthStackChart = new StackLayout { Orientation = StackOrientation.Vertical };
+            var fourthHeader = CreateChartHeader(FourthStackChart, "StringFourthChart");
             fourthHeader.Children.Add(CreateTotalLabel("TotaleQuartoGrafico", "TotaleQuartoGraficoNoIQ"));
             FourthStackChart.Children.Add(fourthHeader);
             FourthChartSeries = CreateColumnSeries();
             FourthChart = CreateColumnChart(FourthChartSeries);
             FourthStackChart.Children.Add(FourthChart);
-            AbsoluteLayout.SetLayoutBounds(FourthStackChart, new Rectangle(1, 0, 0.5, 1));
-            AbsoluteLayout.SetLayoutFlags(FourthStackChart, AbsoluteLayoutFlags.All);
             SecondLineCharts.Children.Add(FourthStackChart);
 
             gridContainer.Children.Add(SecondLineCharts);
             root.Children.Add(gridContainer);
+
+            // A flag that arrives as true equals the default and raises no change, so the first
+            // arrangement is made here.
+            ArrangeCharts();
+            this.SetBinding(SecondLineShownProperty, "IsSecondLineChartVisible");
+            this.SetBinding(ThirdChartShownProperty, "IsThirdChartVisible");
+            this.SetBinding(FourthChartShownProperty, "IsFourthChartVisible");
 
             // ChartGridViewBehavior finds the charts by name, as a XAML name scope would offer them.
             INameScope names = new NameScope();
@@ -388,29 +355,75 @@
             };
         }
 
-        /// <summary>
-        /// Collapses the stack to zero height and empty bounds while it is hidden, so a hidden
-        /// chart leaves no gap beside the visible one.
-        /// </summary>
-        private static StackLayout CreateHiddenStack(string visibilityPath)
-        {
-            var stack = new StackLayout { Orientation = StackOrientation.Vertical };
-            // The path is resolved against the inherited BindingContext, for example
-            // IsThirdChartVisible.
-            stack.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            // While the bound value is false the setters apply; they are undone when it turns true
-            // again.
-            stack.Triggers.Add(new Trigger(typeof(StackLayout))
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d },
-                    new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(0, 0, 0, 0) }
-                }
-            });
-            return stack;
+        private static BindableProperty CreateShownProperty(string name)
+        {
+            // True by default, as IsVisible is.
+            return BindableProperty.Create(name, typeof(bool), typeof(ChartGridView), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((ChartGridView)bindable).ArrangeCharts());
+        }
+
+        /// <summary>
+        /// Builds the line above a chart, starting with its title. A tap on it enlarges the given
+        /// stack, or brings the other charts back when that stack is already enlarged.
+        /// </summary>
+        private StackLayout CreateChartHeader(StackLayout stack, string titleKey)
+        {
+            var header = new StackLayout
+            {
+                // Painted, though transparent, so that the empty part of the header takes taps too.
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(20, 10),
+                Orientation = StackOrientation.Horizontal
+            };
+            header.Children.Add(CreateTitleLabel(titleKey));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                enlargedStack = enlargedStack == stack ? null : stack;
+                ArrangeCharts();
+            };
+            header.GestureRecognizers.Add(tap);
+            return header;
+        }
+
+        /// <summary>
+        /// Divides gridContainer among the charts on view: a row without its neighbour takes the
+        /// full height, and a chart without its neighbour the full width.
+        /// </summary>
+        private void ArrangeCharts()
+        {
+            var secondLineAllowed = (bool)GetValue(SecondLineShownProperty);
+            var third = secondLineAllowed && (bool)GetValue(ThirdChartShownProperty);
+            var fourth = secondLineAllowed && (bool)GetValue(FourthChartShownProperty);
+
+            // An enlarged chart that gets hidden would leave an empty view with no header to tap.
+            if ((enlargedStack == ThirdStackChart && !third) || (enlargedStack == FourthStackChart && !fourth))
+                enlargedStack = null;
+
+            var first = enlargedStack == null || enlargedStack == FirstStackChart;
+            var second = enlargedStack == null || enlargedStack == SecondStackChart;
+            third = third && (enlargedStack == null || enlargedStack == ThirdStackChart);
+            fourth = fourth && (enlargedStack == null || enlargedStack == FourthStackChart);
+
+            Place(FirstLineCharts, first || second, new Rectangle(0, 0, 1, third || fourth ? 0.5 : 1));
+            Place(SecondLineCharts, third || fourth, new Rectangle(0, 1, 1, first || second ? 0.5 : 1));
+            Place(FirstStackChart, first, new Rectangle(0, 0, second ? 0.5 : 1, 1));
+            Place(SecondStackChart, second, new Rectangle(1, 0, first ? 0.5 : 1, 1));
+            Place(ThirdStackChart, third, new Rectangle(0, 0, fourth ? 0.5 : 1, 1));
+            Place(FourthStackChart, fourth, new Rectangle(1, 0, third ? 0.5 : 1, 1));
+        }
+
+        /// <summary>
+        /// Bounds are proportional to the parent. A hidden element collapses to zero size.
+        /// </summary>
+        private static void Place(View element, bool shown, Rectangle bounds)
+        {
+            element.IsVisible = shown;
+            // -1 is the unset request.
+            element.HeightRequest = shown ? -1d : 0d;
+            element.WidthRequest = shown ? -1d : 0d;
+            AbsoluteLayout.SetLayoutBounds(element, shown ? bounds : new Rectangle(0, 0, 0, 0));
+            AbsoluteLayout.SetLayoutFlags(element, AbsoluteLayoutFlags.All);
         }
 
         /// <summary>
